These playlist tests only check what the screen and disk show while the first host run is still open. Nothing checks that the work is actually kept. A saved playlist, a moved song, a deleted playlist, a removed song or a library scan could all be lost at the next launch and every test would still pass. The data folder is passed in, but it is never read back by a second start. Each job should also be checked after quitting and starting again on the same folders. That run should confirm the first-start setup does not appear a second time.

Start builds fresh Music and Other folders under a temp root and starts the host with "--data" and "--storage". It walks through the first-start setup and returns the screen once the last expected playlist name appears. It stores `_music`, `_other` and `_data` so tests can look at the disk. The storage root itself is kept only in a local `storage` variable. Once Start returns, nothing can point a second host at the same place. Every fact then quits in finally, so each test sees exactly one host run.

That leaves a real gap for a playlist app. The interesting promise is that a saved "Road Trip", a "Mix" built by moves, a deleted "/Other" playlist, or a song removed from "/Music" are still that way the next time the app opens. The only nod to persistence is the trash test's scan of `*.meta` files for "/Other\"". That checks the stored format, not what the app rebuilds from it. A bug where the app writes the files but ignores them on load, or reloads a cached library instead of rescanning, would pass every current assertion.

I want a second start on the same data and storage folders, driven by the same Host commands. The simplest shape is a helper next to Start. It quits the running host and calls `Host.Start("--data", _data, "--storage", _storage)`. It then waits for a text the caller names and returns that screen, like Start does. To allow this, the storage root becomes a field, `_storage`, set in Start in place of the local. The paths for `_music` and `_other` are built from it exactly as before, so nothing the tests check on disk moves.

The helper should also check one thing every caller cares about. The first-start setup must not run again. Start waits for "INTERNAL STORAGE" because that is the setup tree. If the reopened host showed it, the data folder was not recognised. So the helper asserts that the returned screen does not contain "INTERNAL STORAGE". Every test that restarts then pins this for free. I keep the wait text as a parameter rather than hard-coding one. Which playlists exist after a restart depends on the test: "/Other" is gone in the trash test, and "Road Trip" only exists in the save test.

Another way would be a fresh fact per persistence case that repeats the setup. But the state worth checking is exactly what the existing facts have just built. Reusing it keeps each test one story: do the job, check it, restart, check it again. The finally block still works unchanged. The helper quits the first host itself, and finally quits the second.

For moves, after Alpha's file goes to /Other, the restarted host should still list Mix with Beta. /Music should no longer have Alpha, /Other should have it, and the file should still be at the /Other path. I deliberately do not assert that Mix still shows Alpha after its file moved. How a playlist entry follows a moved file is not something the current lines establish, and the test should not invent that rule.

For trash, after the restart the picker must not show "/Other" and /Music must not regain Alpha. The music library is rebuilt from the device, so after waiting for "Gamma | Gus" it must not list Alpha. Gamma.wav was kept on disk when its playlist was deleted, so the library should still show it. Alpha's file is gone, so it should not appear. The library loads asynchronously, which is why the existing library test uses `Host.WaitFor`. I wait for the kept row and check for absence on that same screen, instead of checking absence on a screen that might not be loaded yet.

For saving, the restarted host should offer "Road Trip" with both Alpha and Beta, and the Temporary Playlist must not get them back. Take that path with concrete values. Today the test ends right after `Playlist(screen, "Temporary Playlist")` lacks "Alpha | Ann". With the change, `Restart("Road Trip")` waits for that text and returns a screen where the picker entry reads something like "3 Road Trip". `Number` turns that into "3", and `Playlist` sends "select PlaylistBox 3". The resulting screen must show "PlaylistBox SfComboBox = Road Trip", "Alpha | Ann" and "Beta | Bob". If the host instead came back to the setup tree, the helper's "INTERNAL STORAGE" check fails first, with the screen in the message.

For the library, the existing test adds Delta while running and checks it after reopening the library. I extend it across a restart. I delete Beta.wav from the Music folder, restart waiting for "Music library", and select the library. Then I wait for "Delta | Dan". That screen must still list Alpha but not "Beta | Bob". This pins that the library is read from the device on start and not restored from the previous run's list.

Songs added from storage also deserve a restart check, with a removal on top. I add a new fact for this instead of stretching the add test, whose cancel and target-picker steps are already busy. It starts without folder playlists and adds the Music folder as a /Music playlist. After one restart it checks that /Music has Alpha and Beta. It then removes Beta from the playlist and restarts a second time. Now /Music must have Alpha and not Beta, and Beta.wav must still exist. Two restarts in a row also show the setup stays skipped and is not just skipped once.

A few edge cases shape the details. Picker numbers come from the screen the helper returns. Later `Playlist(screen, ...)` calls reuse that screen, as the library test already does with an older screen. That relies on picker positions staying fixed while only the grid changes, as the current tests already assume. Wait texts are plain names such as "/Music" and "Road Trip", not the "Mix]"-style list endings. After a restart I cannot be sure which playlist is last in the list. In the trash test, "/Other" is checked on the restart screen. That works because the test already showed that screen text lacks "/Other" once the playlist was deleted.

Only the header comment, the class summary and the field summary need words changed. The header should say that Restart reopens the same folders. The field summary should say that `_storage` exists for Restart. The line about each test quitting in finally stays true. Nothing else in Start changes: the setup steps, the wait for "/Other]" or "Demo)]", and the returned screen stay as they are. Every existing assertion stays in place. The new checks only follow them.

@@ -2,9 +2,10 @@
  * Runs the playlist features end to end through Host commands: adding from storage, moving songs
  * and files, trashing, saving the temporary playlist and the music library. Start builds fresh
  * Music and Other folders and passes through the first-start setup, optionally making folder
- * playlists, and records the folder paths so tests can check files on disk. Screen text is matched
- * by helpers that read the number shown before a label and send it back as a command. Each test
- * quits the host in finally.
+ * playlists, and records the folder paths so tests can check files on disk. Restart quits and
+ * starts the host again on the same folders, so tests can check that playlists, moves and deletes
+ * are kept. Screen text is matched by helpers that read the number shown before a label and send
+ * it back as a command. Each test quits the host in finally.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,29 +14,31 @@
 
 namespace REALShufflePlayer.Tests
 {
-    /// <summary>Issue 14, jobs 11-15: adding, moving, trashing, saving and library playlists, run from the start.</summary>
+    /// <summary>Issue 14, jobs 11-15: adding, moving, trashing, saving and library playlists, run from the start and checked again after a restart.</summary>
     [Collection("host")]
     public class PlaylistJobTests
     {
         /// <summary>
-        /// Set by Start and used to check files in the real folders after moves and deletes.
+        /// Set by Start and used to check files in the real folders after moves and deletes, and
+        /// by Restart to open the same data and storage folders again.
         /// </summary>
         private string _music;
         private string _other;
         private string _data;
+        private string _storage;
 
         /// <summary>Starts on fresh folders (Music: Alpha, Beta; Other: Gamma); the first-start setup makes folder playlists of the Music and Other folders, or none.</summary>
         private string Start(bool folderPlaylists)
         {
             var root = TestAudio.TempFolder();
             _data = Path.Combine(root, "data");
-            var storage = Path.Combine(root, "storage");
-            _music = Path.Combine(storage, "emulated", "0", "Music");
-            _other = Path.Combine(storage, "emulated", "0", "Other");
+            _storage = Path.Combine(root, "storage");
+            _music = Path.Combine(_storage, "emulated", "0", "Music");
+            _other = Path.Combine(_storage, "emulated", "0", "Other");
             TestAudio.Wav(_music, "Alpha", "Ann");
             TestAudio.Wav(_music, "Beta", "Bob");
             TestAudio.Wav(_other, "Gamma", "Gus");
-            Host.Start("--data", _data, "--storage", storage);
+            Host.Start("--data", _data, "--storage", _storage);
             // In the setup tree, expanding node 1 and checking nodes 2 and 3 picks the folders
             // that become playlists.
             Host.WaitFor("INTERNAL STORAGE");
@@ -50,6 +53,17 @@
             Host.Command("tap DONE");
             // Returns the screen once the last expected playlist name is shown.
             return Host.WaitFor(folderPlaylists ? "/Other]" : "Demo)]");
+        }
+
+        /// <summary>Quits and starts the host again on the folders of the last Start; the first-start setup must not show again.</summary>
+        private string Restart(string shown)
+        {
+            TestHost.Quit();
+            Host.Start("--data", _data, "--storage", _storage);
+            // Returns the screen once the given text, such as a kept playlist name, is shown.
+            var screen = Host.WaitFor(shown);
+            Assert.DoesNotContain("INTERNAL STORAGE", screen);
+            return screen;
         }
 
         /// <summary>The number shown before the text: a dialog choice, a grid row or a picker item.</summary>
@@ -157,6 +171,14 @@
                 Assert.True(File.Exists(Path.Combine(_other, "Alpha.wav")));
                 Assert.False(File.Exists(Path.Combine(_music, "Alpha.wav")));
                 Assert.Contains("Alpha | Ann", Playlist(screen, "/Other"));
+
+                // After a restart Mix still holds Beta, and Alpha stays in /Other and out of
+                // /Music, with its file still in the Other folder.
+                screen = Restart("Mix");
+                Assert.Contains("Beta | Bob", Playlist(screen, "Mix"));
+                Assert.DoesNotContain("Alpha | Ann", Playlist(screen, "/Music"));
+                Assert.Contains("Alpha | Ann", Playlist(screen, "/Other"));
+                Assert.True(File.Exists(Path.Combine(_other, "Alpha.wav")));
             }
             finally
             {
@@ -192,6 +214,15 @@
                 Assert.DoesNotContain("/Other", screen);
                 Assert.DoesNotContain(Directory.GetFiles(_data, "*.meta"), f => File.ReadAllText(f).Contains("/Other\""));
                 Assert.True(File.Exists(Path.Combine(_other, "Gamma.wav")));
+
+                // After a restart the deleted playlist stays gone, the deleted song does not come
+                // back to /Music and the library lists the kept file but not the deleted one.
+                screen = Restart("/Music");
+                Assert.DoesNotContain("/Other", screen);
+                Assert.DoesNotContain("Alpha | Ann", Playlist(screen, "/Music"));
+                Playlist(screen, "Music library");
+                screen = Host.WaitFor("Gamma | Gus");
+                Assert.DoesNotContain("Alpha | Ann", screen);
             }
             finally
             {
@@ -219,6 +250,15 @@
                 Assert.Contains("Alpha | Ann", screen);
                 // Saving moves the songs out of the Temporary Playlist.
                 Assert.DoesNotContain("Alpha | Ann", Playlist(screen, "Temporary Playlist"));
+
+                // Road Trip keeps both songs across a restart, and the songs do not return to the
+                // Temporary Playlist.
+                screen = Restart("Road Trip");
+                var saved = Playlist(screen, "Road Trip");
+                Assert.Contains("PlaylistBox SfComboBox = Road Trip", saved);
+                Assert.Contains("Alpha | Ann", saved);
+                Assert.Contains("Beta | Bob", saved);
+                Assert.DoesNotContain("Alpha | Ann", Playlist(screen, "Temporary Playlist"));
             }
             finally
             {
@@ -239,6 +279,45 @@
                 Playlist(screen, "Temporary Playlist");
                 Playlist(screen, "Music library");
                 Assert.Contains("Delta | Dan", Host.WaitFor("Delta | Dan"));
+
+                // The library is read from the device again after a restart: Delta is still
+                // listed and a file deleted before the restart is not.
+                File.Delete(Path.Combine(_music, "Beta.wav"));
+                screen = Restart("Music library");
+                Playlist(screen, "Music library");
+                screen = Host.WaitFor("Delta | Dan");
+                Assert.Contains("Alpha | Ann", screen);
+                Assert.DoesNotContain("Beta | Bob", screen);
+            }
+            finally
+            {
+                TestHost.Quit();
+            }
+        }
+
+        [Fact]
+        public void PlaylistsAddedFromStorageSurviveRestarts()
+        {
+            try
+            {
+                Start(false);
+                AddMusicFolder(false);
+                Assert.Contains("PlaylistBox SfComboBox = /Music", Host.Command("tap DoneButton"));
+
+                // The /Music playlist made from storage comes back with both songs.
+                var screen = Playlist(Restart("/Music"), "/Music");
+                Assert.Contains("Alpha | Ann", screen);
+                Assert.Contains("Beta | Bob", screen);
+
+                // A song removed after one restart stays removed after the next, and its file is
+                // kept.
+                Play(screen, "Beta");
+                screen = Choose(Host.Command("tap TrashBox"), "Remove current song from playlist");
+                Assert.DoesNotContain("Beta | Bob", screen);
+                screen = Playlist(Restart("/Music"), "/Music");
+                Assert.Contains("Alpha | Ann", screen);
+                Assert.DoesNotContain("Beta | Bob", screen);
+                Assert.True(File.Exists(Path.Combine(_music, "Beta.wav")));
             }
             finally
             {
